Signatures built here embed only the certificates in the signing certificate's own chain. If that chain comes up short on the signing machine, for example because an intermediate is not installed, the signed PDF lacks that certificate and a recipient may be unable to build a path to a trusted root. Callers should be able to supply further certificates to embed alongside the chain, without duplicates and with room for them in the estimated signature size. An explicit maximum length stays exact. Where the legacy signer is in use, supplying extras should fail clearly. With none supplied, nothing changes.

The certificates field of the SignedData is filled from one source. The loop over SigningCert.CertificateChain.ChainElements parses each element's RawData back into ASN.1 and puts it in v2, and the DerSet called certificates is made from that vector and nothing else. Whatever the chain holds is embedded, and whatever it lacks is absent, with no way for a caller to make up the difference.

That matters because a chain is probably only as complete as the machine that builds it. On a server where an intermediate is neither installed nor downloadable, the chain may stop at the leaf. The signature is still well formed, but a recipient without the intermediate has nothing in the document to bridge the gap. The person signing often has that intermediate as a file, so the natural remedy is to let them hand it over.

I expose a collection, AdditionalCertificates, that starts empty and has only a getter. Callers add to it, and there is no null state to handle. The framework's X509Certificate2Collection fits, since its members offer the same RawData that the chain loop already reads. Asking people to install the missing certificate instead would push a per-document need into machine configuration, and changing how the chain is built would alter output for everyone who is content today.

Duplicates need care. Someone may supply an intermediate that the chain happens to contain on one machine and not on another, or add the same certificate twice. I compare the complete encoded bytes, as base64 strings in a HashSet seeded from the chain elements, and keep only those not met before. Suppose the chain has a leaf L and an intermediate I, and the caller supplies I, J and J again. The present code embeds L and I; the new code embeds L, I and a single J.

Size is the less obvious half of the work. NumBytesToAllocate reserves space before the signature exists, and the class comment says the finished result is checked against that reservation. Embedding more data without reserving more would turn a helpful option into an intermittent failure that depends on how much slack the estimate had. So the same helper that picks the certificates to embed also drives the estimate, which keeps the two from disagreeing about duplicates.

I count the extra bytes after the timestamp allowance, not before it. The existing step takes 5000 to 2048 + 10000 = 12048 when a timestamp URL is set. With one extra certificate of 1500 bytes, counting first would give 2048 + 13000 = 15048, reserving that certificate twice for no benefit. Counting last gives 13548 with a URL and 6500 without one. With no extras the loop runs zero times, and the results remain 12048 and 5000.

A positive MaxSignatureLength is a different matter. That branch exists to reserve exactly what the caller asks for, so I leave it alone; a caller who sets it and also supplies certificates has to include them in the figure. The reservation is also computed once and then kept, because the method only works when bytesToAllocate is zero. Certificates supplied after that point would be embedded but not budgeted for. The comment about late changes having no effect therefore has to mention them, and the property's own documentation says to fill the collection before the size is asked for.

Two signing routes never reach the certificates set. The legacy branch in GetEncodedCms returns the output of SignDataLegacy directly, so extras would silently vanish there. I prefer an exception to that: a caller who asked for an intermediate and did not get it would only learn of it when a recipient's validation fails. The check sits inside the legacy branch and fires only when the collection is non-empty, so existing legacy callers are unaffected. The other route is an external delegate that returns a finished PKCS#7 structure. That structure belongs to the delegate, and the documentation states that it is used as it stands.

Callers need no adjustment. SignatureHelper in X509.cs reads NumBytesToAllocate and calls GetEncodedCms through unchanged signatures, so a document signed with an empty collection gets the same reservation and the same set of certificates as before. How the collection is surfaced to end users is a separate question for the code above this class.

Tests should pin four things. An unrelated certificate appears once in the decoded SignedData even when supplied twice, and one already in the chain does not appear a second time. The estimate grows by exactly the raw length of the certificates not in the chain, with and without a timestamp URL. A positive MaxSignatureLength is returned untouched. Finally, the legacy signer throws when the collection has entries and signs as it does now when it is empty.

@@ -4,7 +4,8 @@
  * certificate, derives the hash OID from the algorithm OID and chooses in-process signing,
  * delegate signing or the legacy signer. NumBytesToAllocate then fixes the reserved size.
  * GetEncodedCms hashes the content, signs either the encoded signed attributes or the bare hash,
- * and wraps a raw signature into SignedData. It then timestamps the result and checks that it fits
+ * and wraps a raw signature into SignedData, embedding the certificate chain and any additional
+ * certificates the caller supplied. It then timestamps the result and checks that it fits
  * the reserved size. The hash OID, parsed certificate and digest-algorithm set are state that
  * Initialise sets and every later call reads.
  */
@@ -111,6 +112,18 @@
 		/// </summary>
 		private int bytesToAllocate;
 		public int MaxSignatureLength;
+
+		private readonly System.Security.Cryptography.X509Certificates.X509Certificate2Collection additionalCertificates = new System.Security.Cryptography.X509Certificates.X509Certificate2Collection();
+		/// <summary>
+		/// Certificates to embed besides the chain of the signing certificate, for example an
+		/// intermediate that is not installed on this machine. Fill it before NumBytesToAllocate
+		/// runs, and include the certificates in MaxSignatureLength if that is set. The legacy
+		/// signer cannot embed them, and a complete PKCS#7 blob from a delegate is used as it is.
+		/// </summary>
+		public System.Security.Cryptography.X509Certificates.X509Certificate2Collection AdditionalCertificates {
+			get { return additionalCertificates; }
+		}
+
 		private bool silentMode;
 		/// <summary>returns if silent mode is enabled or not</summary>
 		public bool Silent {
@@ -356,6 +369,10 @@
     public byte[] GetEncodedCms(byte[] content)
     {
       if (UsingLegacySigner) {
+        // Dropping the additional certificates silently would only show up at validation.
+        if (AdditionalCertificates.Count > 0) {
+          throw PDFException.Create("Additional certificates cannot be embedded when the legacy signer is in use.");
+        }
         // The legacy path returns its own output directly, so it gets no timestamp and no size
         // check below.
         return SigningCert.SignDataLegacy(content, Silent);
@@ -463,6 +480,11 @@
 			// certificates field.
 			foreach (var c in SigningCert.CertificateChain.ChainElements) {
         var aIS = new Asn1InputStream(new MemoryStream(c.Certificate.RawData));
+        v2.Add(aIS.ReadObject());
+      }
+      // Certificates supplied by the caller follow, without those the chain already holds.
+      foreach (byte[] rawData in GetUnchainedCertificates()) {
+        var aIS = new Asn1InputStream(new MemoryStream(rawData));
         v2.Add(aIS.ReadObject());
       }
       DerSet certificates = new DerSet(v2);
@@ -652,9 +674,30 @@
 				|| Compliance == SignatureCompliance.PAdES_B_LTA
 			 );
 		}
+		/// <summary>
+		/// Gets the DER of each additional certificate that is not in the signing certificate's
+		/// chain, with repeats left out. BuildEncodedCMS and NumBytesToAllocate both use it, so the
+		/// reserved size matches what is embedded.
+		/// </summary>
+		private List<byte[]> GetUnchainedCertificates() {
+			var known = new HashSet<string>();
+			foreach (var element in SigningCert.CertificateChain.ChainElements) {
+				known.Add(Convert.ToBase64String(element.Certificate.RawData));
+			}
+
+			var unchained = new List<byte[]>();
+			foreach (System.Security.Cryptography.X509Certificates.X509Certificate2 cert in AdditionalCertificates) {
+				byte[] rawData = cert.RawData;
+				// Add returns false for a certificate that has been met before.
+				if (known.Add(Convert.ToBase64String(rawData))) {
+					unchained.Add(rawData);
+				}
+			}
+			return unchained;
+		}
 		internal int NumBytesToAllocate() {
-      // The first computed value is cached, so later changes to MaxSignatureLength, the multiplier
-      // or the URL have no effect.
+      // The first computed value is cached, so later changes to MaxSignatureLength, the multiplier,
+      // the URL or the additional certificates have no effect.
       if (bytesToAllocate == 0) {
         if (MaxSignatureLength > 0) {
           // if we know the max signature length then reserve the exact size
@@ -674,6 +717,11 @@
             // With a timestamp URL the 5000 becomes 2048 + 10000 = 12048.
             bytesToAllocate = 2048 + bytesToAllocate * 2;
           }
+
+          // Additional certificates are embedded once, so they are counted after the doubling.
+          foreach (byte[] rawData in GetUnchainedCertificates()) {
+            bytesToAllocate += rawData.Length;
+          }
         }
       }
       return bytesToAllocate;
